The liquid subsets are read repeatedly, especially through the COM helper that Visual Basic code uses to fill lists. Every read of the subset of liquids usable for both cooling and heating runs two separate filters over the master list and builds a temporary hash set through `Intersect`, just to find entries that pass both tests. The helper's sorted views also create a new key-selector delegate on every access. Reading these subsets should take one pass with no throwaway sets or delegates. The same liquids must come back, in the same order.

Today `AllItems` is written as `CoolingItems.Intersect(HeatingItems)`, and both operands are fresh `Where` queries over `Items.Values`. On enumeration, LINQ's `Intersect` first drains the second sequence, `HeatingItems`, into an internal hash set. That is a full pass over the dictionary that calls `GetHashCode` on each heating-capable liquid. It then walks the first sequence, `CoolingItems`, in a second full pass. For each element it hashes again, probes the set and removes any match. All of that work exists only to yield the liquids that pass both the cooling test and the heating test.

Those tests are simple field comparisons on one object. A liquid belongs in `AllItems` exactly when `DensityClg` and `SpecHeatClg` are not -1.0f and `DensityHtg` and `SpecHeatHtg` are not -1.0f. A single `Where` over `Items.Values` that checks all four conditions gives the answer with no set, no hashing and half the iteration.

Take the present table as an example. There are 41 entries, and all of them have cooling values. Only IDs 1 through 21 have heating values, because the brine entries never set `DensityHtg` or `SpecHeatHtg`, and those properties are presumably -1.0f by default. Under the current lines, each enumeration of `AllItems` makes 41 predicate checks to fill a 21-element hash set. It then makes another 41 predicate checks on the cooling side, followed by 41 hash lookups, and yields IDs 1 through 21. Under the new lines it makes 41 checks of the combined predicate and yields the same IDs 1 through 21, in the same order. The check can stop early on the heating half for the 20 brines.

Order matters because tests compare `Liquids.CoolingItems.Intersect(Liquids.HeatingItems)` against `Liquids.AllItems` with `Assert.Equal`, which is sequence-sensitive. `Intersect` yields in the order of its first sequence, which is `Items.Values` filtered by the cooling test. A direct `Where` over `Items.Values` visits the values in that same order, so the two sequences match element for element. One difference could appear only if `Liquid` overrides `Equals` so that two distinct entries compare equal; `Intersect` would then drop the duplicate. The entries carry unique IDs, so this probably cannot happen in practice.

I want the combined check to use exactly the same conditions as `CoolingItems` and `HeatingItems`. Retyping the four comparisons invites drift, so I am pulling the two tests into private static readonly `Func<Liquid, bool>` fields in the `Liquids` class. `CoolingItems` and `HeatingItems` pass those fields straight to `Where`. `AllItems` uses a lambda that calls both. The lambda captures nothing, so the compiler caches it once.

The fields live after `Items` in the class. Static initialisation runs in textual order, but nothing touches the predicates during initialisation, so they are always set before any property body runs. Referencing `Func` requires `using System;`.

The `\return` doc lines on these three properties quote the implementation, though those for `CoolingItems` and `HeatingItems` show it as a field initialiser rather than the `get =>` body. They would become false, so they have to follow the new bodies.

I considered materialising the subsets into arrays once, at type load. I am choosing not to. `Items` is a public mutable `Dictionary`, and callers may add or replace entries, while the properties today always reflect the current contents. A snapshot would silently change that behaviour. The single-pass filter keeps the live semantics and still removes the wasteful part.

The COM helper's three properties call `OrderBy<Liquid, int>(Order)`. `Order` is a method group, and under the language rules this file targets, that converts to a new delegate instance on every property read. These properties are what Visual Basic clients enumerate when populating lists, so they are probably read often. A static readonly `Func<Liquid, int>` assigned from `Order` once lets all three properties share one delegate. The sort itself must stay, because dictionary enumeration order is not guaranteed. `Order` keeps its signature, and its \return comment stays accurate. The quoted code in the three property doc lines needs updating.

Nothing public changes name, type or result. `AllItems`, `CoolingItems` and `HeatingItems` still return lazily evaluated `IEnumerable<Liquid>` over the live dictionary. The helper still returns ID-ordered `IEnumerable`. The existing assertions still hold: every cooling item has a non-sentinel `DensityClg`, every heating item has a non-sentinel `SpecHeatHtg`, a cooling-only liquid is absent from `AllItems`, and the helper counts match. A test should also pin down that `AllItems` contains exactly the liquids passing all four sentinel checks, which is IDs 1 to 21 with the current table. It should check that each one appears in both `CoolingItems` and `HeatingItems`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,18 +13,18 @@
 
         /// \fn IdbType = Field();
         /// \brief Gets a subset of all items in this collection that includes only items suitable for both cooling and heating applications
-        /// \return public static IEnumerable<Liquid> AllItems { get { return CoolingItems.Intersect(HeatingItems); } }
-        public static IEnumerable<Liquid> AllItems { get { return CoolingItems.Intersect(HeatingItems); } }
+        /// \return public static IEnumerable<Liquid> AllItems { get { return Items.Values.Where(l => IsCoolingLiquid(l) && IsHeatingLiquid(l)); } }
+        public static IEnumerable<Liquid> AllItems { get { return Items.Values.Where(l => IsCoolingLiquid(l) && IsHeatingLiquid(l)); } }
 
         /// \fn IdbType = Field();
         /// \brief Gets a subset of all items in this collection that includes only items suitable for cooling applications
-        /// \return public static IEnumerable<Liquid> CoolingItems = Items.Values.Where(l => l.DensityClg != -1.0f && l.SpecHeatClg != -1.0f);
-        public static IEnumerable<Liquid> CoolingItems { get => Items.Values.Where(l => l.DensityClg != -1.0f && l.SpecHeatClg != -1.0f); }
+        /// \return public static IEnumerable<Liquid> CoolingItems { get => Items.Values.Where(IsCoolingLiquid); }
+        public static IEnumerable<Liquid> CoolingItems { get => Items.Values.Where(IsCoolingLiquid); }
 
         /// \fn IdbType = Field();
         /// \brief Gets a subset of all items in this collection that includes only items suitable for heating applications
-        /// \return public static IEnumerable<Liquid> HeatingItems = Items.Values.Where(l => l.DensityHtg != -1.0f && l.SpecHeatHtg != -1.0f);
-        public static IEnumerable<Liquid> HeatingItems { get => Items.Values.Where(l => l.DensityHtg != -1.0f && l.SpecHeatHtg != -1.0f); }
+        /// \return public static IEnumerable<Liquid> HeatingItems { get => Items.Values.Where(IsHeatingLiquid); }
+        public static IEnumerable<Liquid> HeatingItems { get => Items.Values.Where(IsHeatingLiquid); }
 
         /// \fn IdbType = Field();
         /// \brief The master list of all liquids in this application
@@ -504,6 +505,16 @@
                 }
             },
         };
+
+        /// \fn IdbType = Field();
+        /// \brief Tests whether a liquid carries the density and specific heat needed for cooling applications
+        /// \return private static readonly Func<Liquid, bool> IsCoolingLiquid = l => l.DensityClg != -1.0f && l.SpecHeatClg != -1.0f;
+        private static readonly Func<Liquid, bool> IsCoolingLiquid = l => l.DensityClg != -1.0f && l.SpecHeatClg != -1.0f;
+
+        /// \fn IdbType = Field();
+        /// \brief Tests whether a liquid carries the density and specific heat needed for heating applications
+        /// \return private static readonly Func<Liquid, bool> IsHeatingLiquid = l => l.DensityHtg != -1.0f && l.SpecHeatHtg != -1.0f;
+        private static readonly Func<Liquid, bool> IsHeatingLiquid = l => l.DensityHtg != -1.0f && l.SpecHeatHtg != -1.0f;
     };
 
     /// \fn Class = Statement;
@@ -521,23 +532,28 @@
 
         /// \fn IdbType = Field();
         /// \brief Gets the AllLiquids collection from Liquids
-        /// \return public IEnumerable AllLiquids { get {  return Liquids.AllItems.OrderBy<Liquid, int>(Order); } }
-        public System.Collections.IEnumerable AllLiquids { get { return Liquids.AllItems.OrderBy<Liquid, int>(Order); } }
+        /// \return public IEnumerable AllLiquids { get { return Liquids.AllItems.OrderBy<Liquid, int>(OrderKey); } }
+        public System.Collections.IEnumerable AllLiquids { get { return Liquids.AllItems.OrderBy<Liquid, int>(OrderKey); } }
 
         /// \fn IdbType = Field();
         /// \brief Gets the CoolingLiquids collection from Liquids
-        /// \return public IEnumerable CoolingLiquids { get { return Liquids.CoolingItems.OrderBy<Liquid, int>(Order); } }
-        public System.Collections.IEnumerable CoolingLiquids { get { return Liquids.CoolingItems.OrderBy<Liquid, int>(Order); } }
+        /// \return public IEnumerable CoolingLiquids { get { return Liquids.CoolingItems.OrderBy<Liquid, int>(OrderKey); } }
+        public System.Collections.IEnumerable CoolingLiquids { get { return Liquids.CoolingItems.OrderBy<Liquid, int>(OrderKey); } }
 
         /// \fn IdbType = Field();
         /// \brief Gets the HeatingLiquids collection from Liquids
-        /// \return public IEnumerable HeatingLiquids { get { return Liquids.HeatingItems.OrderBy<Liquid, int>(Order); } }
-        public System.Collections.IEnumerable HeatingLiquids { get { return Liquids.HeatingItems.OrderBy<Liquid, int>(Order); } }
+        /// \return public IEnumerable HeatingLiquids { get { return Liquids.HeatingItems.OrderBy<Liquid, int>(OrderKey); } }
+        public System.Collections.IEnumerable HeatingLiquids { get { return Liquids.HeatingItems.OrderBy<Liquid, int>(OrderKey); } }
 
         /// \fn IdbType = Field();
         /// \brief This is a helper method used to sort results
         /// \return private static int Order(Liquid l) { return l.ID; }
         private static int Order(Liquid l) { return l.ID; }
 
+        /// \fn IdbType = Field();
+        /// \brief A single shared key selector for sorting, so reading a collection does not create a new delegate each time
+        /// \return private static readonly Func<Liquid, int> OrderKey = Order;
+        private static readonly Func<Liquid, int> OrderKey = Order;
+
     }
 }
